When a region is selected in the table of devices with their latest XPT DCM backup, only the first data request on a table instance respects that selection. Any later request on the same instance behaves as if no region had been chosen. It can list devices from all of the user's regions or come back empty, although the user changed nothing. Every request on one instance should apply the region or group the table was opened with, so that paging, sorting or reloading stays consistent. First-request results and ordinary group selections must stay as they are.

The callback given to DataFrom is a closure, and it uses the constructor parameter groupId directly. In the region branch it merges the selected region into regionFilter and then sets groupId to Guid.Empty, so that the provider gets no group and only the region filter narrows the devices. That aim is sound for a single run. The trouble is that groupId is not local to the run. The closure captures the variable itself, so the assignment lasts as long as the table instance does.

The next run of the callback therefore starts from a different input. It calls nodeProvider.GetTypeOf(groupId) with Guid.Empty instead of the region id. What that returns is decided elsewhere, but neither outcome is right. If the type counts as invalid under DeviceHelper.IsValidId, the callback returns an empty array. If it counts as valid, it is presumably not TypeOfId.Region, so the region branch is skipped and the provider is asked for devices with the user's region filter alone.

Take a user who has regions A and B and opens the table on A. Under the present lines the first run resolves A as a region, merges A into the filter, and passes Guid.Empty as the group. That is correct. The second run resolves Guid.Empty, and the user sees either no rows at all or devices from both A and B. With the new lines both runs resolve A, both merge A, and both hand Guid.Empty to the provider, so for the same query and the same data they give the same devices.

Now take an ordinary device group G that is not a region. The region branch is never entered, groupId is never overwritten, and every run passes G today. Under the new lines the id for the provider starts as G and stays G, so nothing differs for that case. This also explains why the fault is easy to miss: it needs a region selection and a second request on the same instance, and the first answer always looks right.

Whether an instance really serves several requests depends on the table framework, which I should confirm. The query arrives as an argument of the callback, which suggests that it is meant to be run again with a different page or sort order. Even if most pages build a fresh instance each time, a callback that changes its own configuration is a trap for anything that asks for a count and then for rows, and the correction costs very little.

The root of it is that one variable plays two roles: the node the table was opened on, and the group id the provider should receive. I want to split them. The selected id becomes a readonly field, selectedGroupId, set once in the constructor before the callback is registered. The provider's id becomes a local, providerGroupId, which starts each run as the selected id and turns into Guid.Empty only in the region branch. GetTypeOf, RegionInUserRegions and the merge all read the field, because they are about the selection.

A smaller option is to keep reading the parameter and add only the local. It would cure today's symptom, but the captured parameter would remain writable, and the same slip could return with the next change to this branch. A readonly field makes the compiler reject any such assignment from the lambda. Restoring groupId after the provider call would be worse, since an exception on the way would leave the wrong value behind, and two overlapping runs could see each other's temporary value. A local has neither weakness.

The order in the constructor matters a little. The field has to be assigned before DataFrom is called, in case the callback is ever run during registration; otherwise it would read a default Guid. The base constructor still receives groupId exactly as before, and the constructor signature does not change, so code that creates this table needs no adjustment. The field is private, and the callback already uses this through this.Username, so it holds on to nothing new.

The checks keep their order and their results. An invalid id still gives an empty array, and a region that fails RegionInUserRegions still does too. The merged filter is built from a regionFilter obtained anew in each run, so no earlier merge is carried over. Two comments need attention: the one in the region branch says that groupId becomes Guid.Empty, which will no longer be true, and the file header should say that the selection stays fixed while the provider's group id may be empty.

A test should open one instance on a region the user has, run the data callback twice, and assert that both runs send the provider the same filters and Guid.Empty as the group. The user in that test needs at least two regions, or a lost selection might not show in the rows. A second case should do the same with an ordinary group and expect its id in both runs. It is also worth running a region outside the user's regions twice and expecting no rows each time.

@@ -1,9 +1,11 @@
 /*
  * Narrows the inherited device-with-latest-backup table to devices matching the fixed filters
  * IsSupport 1 and DevicePlatform NADA_XPT, inside the signed-in user's regions. The data callback
- * first resolves what kind of node groupId is. It returns no rows for an invalid id, an empty user
- * region filter, or a region outside the user's regions. Otherwise it hands backupType, a
- * DcmAbility, the group id, the query and the combined filters to the backup storage provider.
+ * first resolves what kind of node the selected id is. It returns no rows for an invalid id, an
+ * empty user region filter, or a region outside the user's regions. Otherwise it hands backupType,
+ * a DcmAbility, a group id, the query and the combined filters to the backup storage provider. That
+ * group id is Guid.Empty when the selected node is a region. The selected id itself never changes,
+ * so every run of the callback on one instance applies the same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,27 @@
 {
     public class DevicesWithLatestXptDcmBackupTableSettings : DevicesWithLatestBackupTableSettings
     {
+        // The region or group the table was opened with. It is readonly because the data callback
+        // can run more than once per instance, and each run has to start from the same selection.
+        private readonly Guid selectedGroupId;
+
         public DevicesWithLatestXptDcmBackupTableSettings(string Language, string backupType, Guid groupId)
             : base(Language, backupType, groupId)
         {
+            // Set before the callback is registered, which reads the field and not the parameter.
+            this.selectedGroupId = groupId;
+
             this.DataFrom<BackupStorageProvider>((query, provider) =>
             {
                 // Declared outside the using block so the filter outlives the disposed
                 // NodeProvider and can be added to the filter list later.
                 Filter regionFilter;
+                // The group id handed to the provider. It is local to this run, so clearing it for
+                // a region does not affect the next run.
+                var providerGroupId = this.selectedGroupId;
                 using (var nodeProvider = new NodeProvider())
                 {
-                    var nodeType = nodeProvider.GetTypeOf(groupId);
+                    var nodeType = nodeProvider.GetTypeOf(this.selectedGroupId);
                     if (!DeviceHelper.IsValidId(nodeType))
                     {
                         return Array.Empty<DeviceWithLatestBackupStorage>();
@@ -50,16 +62,17 @@
                     }
 
                     // A region id is checked against the user's regions and then merged into the
-                    // region filter. groupId becomes Guid.Empty, so the provider receives no group
-                    // and only the region filter narrows the devices.
+                    // region filter. providerGroupId becomes Guid.Empty, so the provider receives
+                    // no group and only the region filter narrows the devices. The selected id is
+                    // left alone, so the next run recognises the region again.
                     if (nodeType == NodeProvider.TypeOfId.Region)
                     {
-                        if (!RegionUtils.RegionInUserRegions(groupId, userRegionInfo, nodeProvider))
+                        if (!RegionUtils.RegionInUserRegions(this.selectedGroupId, userRegionInfo, nodeProvider))
                         {
                             return Array.Empty<DeviceWithLatestBackupStorage>();
                         }
-                        regionFilter = RegionUtils.MergeRegionFilter(regionFilter, new Guid[] { groupId });
-                        groupId = Guid.Empty;
+                        regionFilter = RegionUtils.MergeRegionFilter(regionFilter, new Guid[] { this.selectedGroupId });
+                        providerGroupId = Guid.Empty;
                     }
 #pragma warning restore CS0618
                 }
@@ -80,7 +93,7 @@
                 return provider.GetDeviceWithLatestBackupStorage(
                     backupType,
                     ability, 
-                    groupId,
+                    providerGroupId,
                     query,
                     filters.ToArray());
             });
